Sections with columns of different widths can be read wrongly. An `equalWidth` of `false` or `off` is reported as equal width, and the column count ignores the individually defined columns, giving 1 when `num` is missing. Both should reflect the document's real layout, with defined columns taking precedence over `num`.

`ColumnsEqualWidth` compares the raw attribute text with `"0"` and treats everything else as equal. The attribute is an on/off value, though, and WordprocessingML also allows `false` and `off` for the negative case. A document that uses either word therefore has its unequal columns reported as equal. `ColumnsNumber` has a related gap: it only parses `num` and falls back to 1. When widths differ, the columns are described by the `col` children of `cols`, and `num` is not what defines them.

Take a `cols` element with `equalWidth="false"`, no `num` and two `col` children. At present `ColumnsEqualWidth` gives true, because `"false"` is not `"0"`, and `ColumnsNumber` gives 1. With the new lines they give false and 2. With `equalWidth="0"`, `num="2"` and three `col` children, the count goes from 2 to 3. That is a difference a caller can notice, and it is the intended one. An equal-width section with `num="3"` still gives 3, since the child count is consulted only when the widths are unequal.

I could count `col` elements only when `num` fails to parse, but that would keep trusting an attribute that does not govern unequal columns. Counting them regardless of `equalWidth` would be wrong the other way, because leftover `col` entries in an equal-width section should not matter. So the count depends on `ColumnsEqualWidth`, which is why the accepted spellings have to be right first. The base class lookup returns attribute text, so I keep the `SectionProperties` passed to the constructor and use the typed `Columns` and `Column` classes to count. The header comment says every property goes through the base class, so it needs to mention this exception.

If an unequal section has no `col` children, or `cols` is not a direct child of the section properties, the code continues to the existing `num` parsing and its default of 1. A missing `equalWidth` still means equal. Tests should pin down all three negative spellings, a missing attribute, unequal columns with `num` missing or disagreeing, unequal columns without children, and an equal-width section that still contains `col` entries.

@@ -2,9 +2,11 @@
  * Reads page size, margins and column settings from a section-properties element. The twip values
  * of pgSz and pgMar are converted to centimetres, rounded to two places. Each property finds the
  * first matching descendant by local name through the base class, so a missing element or
- * attribute falls through to the base class's empty-string result.
+ * attribute falls through to the base class's empty-string result. The one exception is the number
+ * of unequal columns, which is counted from the col children of the section's own cols element.
  */
 using System;
+using System.Linq;
 
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -13,8 +15,11 @@
     //只读 SectionProperties
     public class MyPageLayout : MyOpenXmlElement
     {
+        private readonly SectionProperties sectPr;
+
         public MyPageLayout(SectionProperties sectPr) : base(sectPr)
         {
+            this.sectPr = sectPr;
         }
 
         /// <summary>
@@ -94,9 +99,10 @@
         {
             get
             {
-                // Only an explicit "0" counts as unequal. A missing cols element or equalWidth
-                // attribute yields an empty string and therefore reads as equal width.
-                return this.Element("cols").Value("equalWidth") != "0";
+                // Only an explicit "0", "false" or "off" counts as unequal. A missing cols element or
+                // equalWidth attribute yields an empty string and therefore reads as equal width.
+                string equalWidth = this.Element("cols").Value("equalWidth");
+                return equalWidth != "0" && equalWidth != "false" && equalWidth != "off";
             }
         }
 
@@ -107,6 +113,18 @@
         {
             get
             {
+                // Unequal columns are defined one by one by the col children of cols, so these are
+                // counted first and num is used only when there are none.
+                if (!this.ColumnsEqualWidth)
+                {
+                    Columns cols = this.sectPr.GetFirstChild<Columns>();
+                    int count = cols == null ? 0 : cols.Elements<Column>().Count();
+                    if (count > 0)
+                    {
+                        return count;
+                    }
+                }
+
                 int num;
                 // Falls back to one column when cols or its num attribute is absent or is not an
                 // integer.
